The dirty state of a change participant does not follow what really happens to its data. Assigning the name or email address it already has marks it dirty although nothing changed, while swapping one role inside its roles array changes the data and leaves it unmarked. Setting an identical name or email address should no longer mark the participant. Callers should also be able to add, remove or replace a single role on the participant, have a real change marked, and be told whether anything changed. Assigning the whole roles array must keep marking it every time, so that existing code still works.

The participant reports its changes through MarkDirty, and today that signal is wrong in both directions. The setters for EmailAddress and ParticipantName store the value and call MarkDirty unconditionally, so writing back the same text looks like a modification. Roles has the opposite fault: the getter hands out the array itself, and the comment on the field already admits that replacing an element inside that array bypasses the setter. One side raises false alarms and the other misses real changes, and both belong to the same job of saying truthfully when this object differs.

For the two strings the cure is a comparison before the store. Strings are immutable, so if the current and new values compare equal there is nothing left that could have changed, and skipping both the assignment and the mark loses no data. With emailAddress holding "ann@example.com", assigning "ann@example.com" calls MarkDirty today; with the comparison it does nothing. Assigning "Ann@example.com" still stores and marks, because the string inequality operator is ordinal and case counts as a difference.

Null needs no special branch there. The operator accepts null on either side, so null over null is no change, null over "Ann Lee" is a change, and so is an empty string over null. I keep null and empty distinct, since a caller who replaces one with the other has altered the stored field, and folding them together would be a new rule about the data that nobody asks for.

It is tempting to give the Roles setter the same comparison, but that would be a mistake. A caller can write an element through the getter and then assign the same array back precisely so that the setter marks the object. The reference is identical at that point, so a comparison would swallow the only signal that caller sends. The setter therefore stays unconditional, and I put a short comment beside it, because the asymmetry with the other two setters otherwise looks like an oversight that someone will later tidy away.

Returning a copy from the getter would close the untracked route, but it would break that same pattern more quietly: the element would be written to a throwaway copy, and the later assignment would store a fresh copy without it. Changing the property's type to some observing collection would disturb both callers and a field marked RelationalMappingField. Adding operations on the participant itself is the compatible choice, so I add AddRole, RemoveRole and ReplaceRole and point to them from the field's comment.

Each of the three builds a new array and assigns it through the Roles property, so the mark comes from one place. Building a new array rather than writing into the current one matters because the getter shares its reference. Code that took the array earlier, perhaps to loop over it, keeps the contents it had, and two participants that were given the same array do not alter each other. The cost is one small allocation per real change, which is fine for a list of roles on one person.

AddRole refuses a role that is already held and returns false without touching anything, which is consistent with the string setters: no change, no mark. Suppose roles holds A and B. Adding C gives a new array A, B, C, marks the participant and returns true; adding B returns false. Today the caller has to build the longer array by hand and assign it, and an assignment of an equal array marks the object regardless. A null array is treated as holding no roles, so the first AddRole on such a participant produces an array of one. Array.Resize allows for that, as it creates a new array when given null.

RemoveRole takes out the first matching entry and keeps the order of the rest. Removing A from A, B, C yields B, C. Removing the only role leaves a zero-length array rather than null; I prefer that because the participant then has an explicit list with nothing in it. The setter accepts any array, so duplicates can already exist, and removing just one of them is the least surprising reading for an operation on a single role. The comment says so, in order that nobody assumes a purge.

ReplaceRole is the tracked counterpart of writing an element. With A and B held, executing Roles[0] = C today alters the array and calls nothing; ReplaceRole(A, C) gives C, B, keeps the position, marks the participant and returns true. It returns false when the old role is absent, and also when the new role is already held, because going ahead would create the duplicate that AddRole avoids. That condition covers replacing a role with itself as well.

The search uses Array.IndexOf, which relies on the default equality of ParticipantRole. That is right for a plain value. If the type turns out to be a class without its own equality, matching is by reference, and a caller has to pass the instance the participant holds; that still has to be checked against the type. Altering the inside of a role object remains outside what these operations can notice, and if null is a possible role it is treated like any other entry, just as the setter allows it in an array.

One consequence deserves attention: code that rewrites an unchanged name or address purely to force a save no longer gets its mark from that. I consider this the intended outcome, though it is worth looking for such a use among callers. The opening comment states that every setter marks even for an equal value, so it has to be rewritten along with the behaviour.

Tests should start from a participant whose dirty state is known to be clean. They should pin that equal strings leave it clean while differing ones and a change of case mark it, and that assigning the same roles array again still marks it. For the role operations they should check the returned value, the resulting order, the dirty state and that a previously fetched array is untouched, covering null roles, removal at the first and last positions, and a replacement that is already held.

@@ -1,9 +1,10 @@
 /*
  * Maps a change participant, with a name, an email address and roles, to the
  * ServiceDeskChangeParticipant table through the relational-mapping base class. It also provides
- * handlers for ChangeParticipant and ParticipantRole. Each property setter stores the value and
- * then calls MarkDirty, even when the new value equals the old one. The handlers create instances
- * by reflection from DataType.
+ * handlers for ChangeParticipant and ParticipantRole. The name and email address setters call
+ * MarkDirty only when the value differs; the Roles setter always does. AddRole, RemoveRole and
+ * ReplaceRole change single roles and mark the participant dirty when they change something. The
+ * handlers create instances by reflection from DataType.
  */
 using System;
 using LogicBase.Core.Messaging.Implementations;
@@ -21,7 +22,8 @@
         private string emailAddress;
         /// <summary>
         /// Setting Roles records the new array reference. Replacing an element inside the existing
-        /// array bypasses the setter, so MarkDirty is not called for that change.
+        /// array bypasses the setter, so MarkDirty is not called for that change. Use AddRole,
+        /// RemoveRole or ReplaceRole to change a single role.
         /// </summary>
         [RelationalMappingField]
         private ParticipantRole[] roles;
@@ -31,8 +33,11 @@
             get { return this.emailAddress; }
             set
             {
-                this.emailAddress = value;
-                MarkDirty();
+                if (this.emailAddress != value)
+                {
+                    this.emailAddress = value;
+                    MarkDirty();
+                }
             }
         }
 
@@ -41,8 +46,11 @@
             get { return this.participantName; }
             set
             {
-                this.participantName = value;
-                MarkDirty();
+                if (this.participantName != value)
+                {
+                    this.participantName = value;
+                    MarkDirty();
+                }
             }
         }
 
@@ -51,9 +59,69 @@
             get { return this.roles; }
             set
             {
+                // No comparison here: the same array may come back with replaced elements.
                 this.roles = value;
                 MarkDirty();
             }
+        }
+
+        /// <summary>
+        /// Appends the role. Returns false and changes nothing when the role is already held.
+        /// </summary>
+        public bool AddRole(ParticipantRole role)
+        {
+            if (IndexOfRole(role) >= 0)
+            {
+                return false;
+            }
+
+            int count = this.roles == null ? 0 : this.roles.Length;
+            ParticipantRole[] updated = this.roles;
+            Array.Resize(ref updated, count + 1);
+            updated[count] = role;
+            this.Roles = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the role. Returns false when the role is not held.
+        /// </summary>
+        public bool RemoveRole(ParticipantRole role)
+        {
+            int index = IndexOfRole(role);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ParticipantRole[] updated = new ParticipantRole[this.roles.Length - 1];
+            Array.Copy(this.roles, 0, updated, 0, index);
+            Array.Copy(this.roles, index + 1, updated, index, updated.Length - index);
+            this.Roles = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newRole in the place of oldRole. Returns false and changes nothing when oldRole is
+        /// not held or newRole already is.
+        /// </summary>
+        public bool ReplaceRole(ParticipantRole oldRole, ParticipantRole newRole)
+        {
+            int index = IndexOfRole(oldRole);
+            if (index < 0 || IndexOfRole(newRole) >= 0)
+            {
+                return false;
+            }
+
+            ParticipantRole[] updated = (ParticipantRole[])this.roles.Clone();
+            updated[index] = newRole;
+            this.Roles = updated;
+            return true;
+        }
+
+        private int IndexOfRole(ParticipantRole role)
+        {
+            return this.roles == null ? -1 : Array.IndexOf(this.roles, role);
         }
 
         /// <summary>
